When something goes wrong on an agent's window thread in the tests, the test that drives the agent never learns what it was. If the window's constructor throws, the exception is unhandled on a background thread, which probably takes the whole test run down. If a click or other message handler throws, Windows Forms shows its exception dialog and keeps the loop running, so the test waits until it times out. Failures on the agent's thread should reach the test quickly, as exceptions that carry the original cause.

RunningAgent starts a background STA thread. That thread constructs an Agent, hooks Load to set a flag and calls Application.Run on it. The constructor then waits up to the twenty seconds that TestSupport.WaitFor allows for the flag. After that, the test talks to the window only through messages: OnWindow uses Invoke, Click uses BeginInvoke to press a button, and WaitForScreen polls Screen until the hosted form has the expected type. Dispose posts TerminateApplication and joins the thread for ten seconds.

Nothing on that thread is guarded. Consider first an Agent constructor that throws. The exception leaves the thread's delegate unhandled. On the desktop runtime an unhandled exception on any thread, background or not, probably terminates the process, and with it the test runner. If the process does survive, the flag never gets set, and the test fails twenty seconds later with "Waited in vain for the agent window". The real exception has been lost by then.

Now take a handler that throws while the loop is running, for example the Click handler of btnOK after agent.Click(valid, "btnOK"). Windows Forms catches the exception in its message loop. With no ThreadException handler attached, it shows its own exception dialog and keeps running. In an unattended test run nobody closes that dialog. The test goes on polling in WaitForScreen and ends with "Waited in vain for" plus the name of the screen type. Worse, a test that only waits for agent.Ended can pass even though the agent broke on the way, provided the loop ends for some other reason.

What I want is to catch failures on the agent's thread where they happen, keep them, and throw them at the test's thread at the next point where the test touches the agent. It is a plain mechanism, and it covers the three ways the window thread can fail: the constructor, Application.Run itself, and exceptions raised while a message is being handled.

For the first two, I wrap the body of the thread delegate in a try/catch that records the exception. For the third, I attach a ThreadExceptionEventHandler to Application.ThreadException from the agent's own thread before the loop starts, and detach it in a finally block. When a handler is attached, Windows Forms calls it instead of showing its dialog. My handler records the exception and calls Application.ExitThread, which ends the message loop on that thread. Application.Run then returns, the thread ends, and Ended becomes true. Stopping the agent on its first failure is deliberate. Letting it carry on after a broken handler would only produce follow-on failures that hide the first one.

Another approach is Application.SetUnhandledExceptionMode with ThrowException, so that the exception leaves Application.Run and reaches my catch. That mode can only be set before the first window of the application exists, though. Tests that create agents outside InOwnDomain, or a second agent in the same domain, would then fail on the call itself. The ThreadException handler has no such restriction, so I use that.

Only the first failure is kept. After one exception, later ones are probably consequences of it, and the first is the one worth reading. I guard the field with a small lock object rather than making it volatile, so that "set only if still empty" is atomic. A private method does the recording, and the try/catch and the ThreadException handler both go through it.

On the test's side, a second private method reads the recorded failure under the lock. If there is one, it throws an InvalidOperationException whose message starts "The agent failed on its thread: " followed by the original message, with the original as the inner exception. I wrap the failure instead of rethrowing the same object, because rethrowing would replace its stack trace with the test thread's. The inner exception keeps the stack trace from the window thread.

I call this check everywhere the test crosses over to the agent. The constructor now waits for "loaded or the thread has ended" instead of only the flag, so a constructor that throws is reported as soon as the thread is gone rather than after twenty seconds. It then checks for a failure. If the thread ended without loading and without recording anything, it throws an InvalidOperationException saying the agent ended before its window loaded, because handing back a RunningAgent without a window would only move the failure to a confusing place. OnWindow and Click check before they post to the window, so a test that goes on after a failure gets the cause instead of an Invoke error on a dead handle.

WaitForScreen needs the most care. Screen calls Invoke, and Invoke on a control whose thread has ended throws. So the wait condition checks Ended first and calls Screen only while the thread is alive. Once the wait ends, I check for a failure. If the thread ended without one, I throw an InvalidOperationException saying the agent ended before it showed the awaited screen type. Only after that do I return the screen as before. In the btnOK example, the handler's exception now ends the loop within one polling interval, and WaitForScreen throws the wrapped exception with the handler's message instead of timing out.

Dispose keeps its current shutdown, posting TerminateApplication and joining for ten seconds when the thread is alive and the handle exists, and then checks for a failure. This is what catches the case where a test waits on agent.Ended and would otherwise pass after a failure. The cost is that inside a using block, a failure thrown from Dispose replaces an assertion failure from the body. I accept that, because a failure on the agent's thread is almost always the cause of such an assertion failing.

Callers need no changes. Every existing use, including the constructor in a using block, Click, OnWindow, Screen, Ended, Window and WaitFor on agent.Ended, compiles and behaves as before whenever nothing fails on the window thread. The normal path through Dispose is unchanged. One behaviour does change: a test that used to pass while an exception dialog sat open behind it, or while a handler failed silently, now fails. That is the intended sharpening. RunningGateway and the static helpers stay as they are.

The class's summary comment now also says that failures on the window's thread are kept and thrown at the test, so it describes the new behaviour. No new import is needed. ThreadExceptionEventHandler and Interlocked-style concerns are covered by System.Threading, and Application by System.Windows.Forms, both already imported.

To pin this down, a test could run, inside InOwnDomain, an agent whose screen button handler throws. It should check that WaitForScreen throws an InvalidOperationException whose inner exception is the handler's, and that it does so well within the twenty-second limit. A second test should check that an agent that ends normally through TerminateApplication still disposes without throwing, so that the usual shutdown is not mistaken for a failure.

@@ -120,26 +120,53 @@
     }
 
     /// <summary>
-    /// An agent window running on a thread of its own, as its Program runs it.
+    /// An agent window running on a thread of its own, as its Program runs it. What goes wrong
+    /// on that thread, in the window's constructor, its message loop or a handler of one of its
+    /// messages, is kept and thrown at the test that drives the window, rather than ending the
+    /// test process or being shown in a dialog that nobody closes.
     /// </summary>
     internal sealed class RunningAgent : IDisposable
     {
         private readonly Thread thread;
+        private readonly object gate = new object();
         private Agent window;
         private bool loaded;
+        private Exception failure;
 
         internal RunningAgent()
         {
             thread = new Thread(() =>
             {
-                window = new Agent();
-                window.Load += (sender, e) => loaded = true;
-                Application.Run(window);
+                ThreadExceptionEventHandler handler = (sender, e) =>
+                {
+                    Fail(e.Exception);
+                    Application.ExitThread();
+                };
+                Application.ThreadException += handler;
+                try
+                {
+                    window = new Agent();
+                    window.Load += (sender, e) => loaded = true;
+                    Application.Run(window);
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            TestSupport.WaitFor(() => loaded, "the agent window");
+            TestSupport.WaitFor(() => loaded || Ended, "the agent window");
+            ThrowIfFailed();
+            if (!loaded)
+            {
+                throw new InvalidOperationException("The agent ended before its window loaded");
+            }
         }
 
         internal Agent Window
@@ -157,6 +184,7 @@
         /// </summary>
         internal T OnWindow<T>(Func<T> function)
         {
+            ThrowIfFailed();
             return (T)window.Invoke(function);
         }
 
@@ -170,7 +198,12 @@
 
         internal T WaitForScreen<T>() where T : Form
         {
-            TestSupport.WaitFor(() => Screen() is T, typeof(T).Name);
+            TestSupport.WaitFor(() => Ended || Screen() is T, typeof(T).Name);
+            ThrowIfFailed();
+            if (Ended)
+            {
+                throw new InvalidOperationException("The agent ended before it showed " + typeof(T).Name);
+            }
             return (T)Screen();
         }
 
@@ -179,6 +212,7 @@
         /// </summary>
         internal void Click(Form screen, string button)
         {
+            ThrowIfFailed();
             window.BeginInvoke(new Action(((Button)screen.Controls.Find(button, true)[0]).PerformClick));
         }
 
@@ -189,6 +223,38 @@
                 window.BeginInvoke(new Action(window.TerminateApplication));
                 thread.Join(10000);
             }
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Keeps the first failure on the window's thread; later ones are most likely its echoes.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            lock (gate)
+            {
+                if (failure == null)
+                {
+                    failure = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws what went wrong on the window's thread, if anything did, with it as the inner
+        /// exception so that its own stack trace is kept.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception thrown;
+            lock (gate)
+            {
+                thrown = failure;
+            }
+            if (thrown != null)
+            {
+                throw new InvalidOperationException("The agent failed on its thread: " + thrown.Message, thrown);
+            }
         }
     }
 }
